The text of a two-variable constraint can leave out what it is about. When the data provider does not know one of the variables, or the label found for it is blank, the sentence reads "Prefer '' to 'Pan 2'", and nobody can tell which variable is meant. With both missing, all such constraints look alike. In those cases the sentence should show the variable as it is stored in the constraint. This should hold for either variable, grouped or not, and for both directions of comparison. Constraints whose labels are found should read exactly as they do today.

The purpose of this ToString overload is to give a person a sentence about a constraint, and the sentence is only useful if it names both variables. At present sVar1Label and sVar2Label start as string.Empty and are filled only when provider.ContainsVariableSpec answers true for the matching variable. If it answers false, nothing else touches the label, and the empty string goes straight into the "Prefer '{0}' to '{1}'" format. The comment above the declarations even states this outcome, so the behaviour is known, but it is still a poor result for the reader.

A concrete case shows the loss. Take Variable1 as "Temp1", which the provider does not know, Variable2 as "Temp2", which resolves to the label "Pan 2", and a GreaterThan comparator. Today the result is "Prefer '' to 'Pan 2'". With LessThan the same data gives "Prefer 'Pan 2' to ''". If neither variable is known, both directions give "Prefer '' to ''", so two quite different constraints become indistinguishable. Yet the object holds "Temp1" all along and simply does not use it.

There is a second way to reach the same blank. A variable can be known to the provider while the label that comes back is empty or null, either from the group overload of GetVariableSpec or from varinfo.GetVariableLabel. string.Format turns a null argument into an empty string, so the sentence again shows ''. Whether real data contains such labels still has to be checked, but the reader's problem would be identical, and it makes little sense to repair one route and leave the other open.

The smallest repair would be to start each label as this.Variable1 and this.Variable2 instead of string.Empty. I decide against it for two reasons. It covers only the unknown variable, because a blank label from a known one would overwrite the starting value. It also hands the variable's key into the ref label parameter of the group overload, where an empty string goes in today. Probably the provider ignores the incoming value, but I have no need to rely on that. Testing the label after the lookup handles both routes and leaves the provider's inputs alone.

That test has to apply to both variables, and the lookup is already written out twice, differing only in which variable and which label it uses. Adding the same fallback at the end of each copy would work, but it gives the two copies one more rule to keep in step. I prefer to have a single private lookup, GetLabel, which takes the variable together with varinfo and provider and returns what should be shown. The existing branch for Variable1 becomes its body, and the copy for Variable2 has no further purpose. Being private and static, it adds nothing that callers or the XML serialisation of the class would notice.

The fallback itself is one expression: if string.IsNullOrEmpty holds for the label, return the variable as passed in, otherwise return the label. For the example above, GetLabel gives "Temp1" for the first variable and "Pan 2" for the second, so GreaterThan reads "Prefer 'Temp1' to 'Pan 2'" and LessThan reads "Prefer 'Pan 2' to 'Temp1'". With both unknown, GreaterThan reads "Prefer 'Temp1' to 'Temp2'". When both labels are found, the returned values are the very labels used now, and the sentence does not change.

I also consider throwing for an unknown variable, or printing a fixed word such as "unknown". Throwing would turn a readable if incomplete text into a failure for whoever displays the constraint. A fixed word would still not say which variable is concerned. The stored key is probably less friendly than a label, but it identifies the variable and gives someone a value to search for.

Some edges stay as they are. If the variable itself is null or empty and no label is found, the result is still '' because there is nothing better to show. A label made only of spaces is left alone, since I have no basis for treating it as missing. The lookup for the first variable still runs before that for the second, and both still run before the comparator is examined, so a comparator that is neither GreaterThan nor LessThan ends in the same exception with the same message, after the same provider calls.

The comment saying that an unknown variable shows as '' becomes false, so it has to go, and the rule belongs in the documentation of ToString's return value and of the lookup. Outside the text, little should be affected: the ordering of constraints compares Variable1 and Variable2 directly, not through this string. Any code that recognises an unknown variable by the empty quotes would notice the difference, which seems unlikely but is worth a quick search.

Tests should use a stub provider and stub variable information. They should pin an unknown first variable, an unknown second variable and both unknown, each under GreaterThan and LessThan, so that a mix-up of the two sides is caught. A known group with an empty label and a known single variable with a null label should both fall back to the key. One grouped and one single variable with proper labels should give the same sentence as today, and any other comparator should still throw.

@@ -38,52 +38,12 @@
 		/// <param name="provider">Constraint data provider.</param>
 		/// <returns>
 		/// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
+		/// A variable without a label is shown as it is stored in the constraint.
 		/// </returns>
 		public override string ToString(IVariableInfo varinfo, IConstraintDataProvider provider)
 		{
-			// Labels start empty, so a variable the provider does not know shows as ''.
-			string sVar1Label = string.Empty;
-			string sVar2Label = string.Empty;
-
-			if (provider.ContainsVariableSpec(this.Variable1))
-			{
-				if (provider.IsGroup(this.Variable1))
-				{
-					int[] aiVars = null;
-					AttributeCodingMethod codingMethod = AttributeCodingMethod.PartWorth;
-					int[] aiLabels = null;
-					provider.GetVariableSpec(this.Variable1, ref sVar1Label, ref aiVars, ref codingMethod, ref aiLabels);
-				}
-				else
-				{
-					int iVar = -1;
-					AttributeCodingMethod codingMethod = AttributeCodingMethod.PartWorth;
-					int[] aiLabels = null;
-					provider.GetVariableSpec(this.Variable1, ref iVar, ref codingMethod, ref aiLabels);
-
-					sVar1Label = varinfo.GetVariableLabel(iVar);
-				}
-			}
-
-			if (provider.ContainsVariableSpec(this.Variable2))
-			{
-				if (provider.IsGroup(this.Variable2))
-				{
-					int[] aiVars = null;
-					AttributeCodingMethod codingMethod = AttributeCodingMethod.PartWorth;
-					int[] aiLabels = null;
-					provider.GetVariableSpec(this.Variable2, ref sVar2Label, ref aiVars, ref codingMethod, ref aiLabels);
-				}
-				else
-				{
-					int iVar = -1;
-					AttributeCodingMethod codingMethod = AttributeCodingMethod.PartWorth;
-					int[] aiLabels = null;
-					provider.GetVariableSpec(this.Variable2, ref iVar, ref codingMethod, ref aiLabels);
-
-					sVar2Label = varinfo.GetVariableLabel(iVar);
-				}
-			}
+			string sVar1Label = GetLabel(this.Variable1, varinfo, provider);
+			string sVar2Label = GetLabel(this.Variable2, varinfo, provider);
 
 			if (this.Comparator == ConstraintComparator.GreaterThan)
 				return string.Format("Prefer '{0}' to '{1}'",  sVar1Label, sVar2Label);
@@ -91,5 +51,42 @@
 				return string.Format("Prefer '{0}' to '{1}'",  sVar2Label, sVar1Label);
 			throw new Exception("how did we get here?");
 		}
+
+		/// <summary>
+		/// Returns the text that stands for a variable in the constraint's description.
+		/// </summary>
+		/// <param name="sVariable">Variable as stored in the constraint.</param>
+		/// <param name="varinfo">Variable information.</param>
+		/// <param name="provider">Constraint data provider.</param>
+		/// <returns>
+		/// The label of the group or variable, or the variable itself if there is no label.
+		/// </returns>
+		private static string GetLabel(string sVariable, IVariableInfo varinfo, IConstraintDataProvider provider)
+		{
+			string sLabel = string.Empty;
+
+			if (provider.ContainsVariableSpec(sVariable))
+			{
+				if (provider.IsGroup(sVariable))
+				{
+					int[] aiVars = null;
+					AttributeCodingMethod codingMethod = AttributeCodingMethod.PartWorth;
+					int[] aiLabels = null;
+					provider.GetVariableSpec(sVariable, ref sLabel, ref aiVars, ref codingMethod, ref aiLabels);
+				}
+				else
+				{
+					int iVar = -1;
+					AttributeCodingMethod codingMethod = AttributeCodingMethod.PartWorth;
+					int[] aiLabels = null;
+					provider.GetVariableSpec(sVariable, ref iVar, ref codingMethod, ref aiLabels);
+
+					sLabel = varinfo.GetVariableLabel(iVar);
+				}
+			}
+
+			// An unknown variable and a blank label both fall back to the variable itself.
+			return string.IsNullOrEmpty(sLabel) ? sVariable : sLabel;
+		}
 	}
 }
